The name dialog can only be opened blank apart from its default surname, so a name that is already known has to be typed again to correct one part of it. The read-only patronymic mode suffers most, since it greys out a box that the opener cannot fill. Let the opening code supply a starting surname, first name and patronymic, with OK availability matching the supplied surname. Existing openings must behave as before.

The constructor of PersonNameForm takes two flags, patronymicHidden and patronymicReadonly, and both concern only how the patronymic row looks. Nothing in the signature carries a name. After InitializeComponent runs, the fields hold whatever the designer gave them, which according to the comment in onSurnameChanged includes a default surname. That is fine for entering a new person but awkward for correcting an existing one. It also makes the read-only mode odd: the constructor's own summary says a disabled patronymic box still contributes its Text to the result, yet the opener has no parameter through which to put a meaningful patronymic there.

I add an optional third constructor parameter, initialName, of the same tuple type and order that the dialog hands back: surname, first name, patronymic. Reusing that shape means a name from an earlier dialog can be passed straight in. Separate strings would lengthen the signature and leave it unclear what supplying only some of them means, and a setter used after construction would allow a half-configured form. Because the parameter comes last and defaults to null, the code in PersonView that constructs the form and then calls GetResult still compiles and gets the same fields as today.

The OK button needs care. At present its Enabled state is recalculated only inside onSurnameChanged, so it depends on the TextChanged event. Assigning a different surname after InitializeComponent raises that event, but assigning one equal to the text already in the box does not. If the default surname were empty and the supplied one were empty too, OK would keep its designer state despite having no surname. I therefore move the check into updateOkButton, call it from the handler, and call it once more after filling the fields. The comment about the initial state has to change as well, since it is true only when no name is supplied.

Take a supplied name of "Smith", "Anna" and null. Today there is nowhere to pass it, so the surname box opens with its default. With the new parameter the boxes show "Smith", "Anna" and an empty patronymic, because a text box treats a null Text as empty, and OK is enabled. With "  " as the surname, the two spaces are shown as given and OK starts disabled, since IsNullOrWhiteSpace is true for them. When initialName itself is null, neither the fields nor the button are touched.

A patronymic supplied together with patronymicHidden goes into the invisible box and should come back in the result, which seems better than silently losing it, so I state that in the summary. Tests should pin down the three initial values, a whitespace surname leaving OK disabled, a supplied surname equal to the default, and a construction without the new argument matching today's state. It is also worth confirming that a greyed-out patronymic comes back unchanged once the dialog is confirmed.

@@ -149,11 +149,22 @@
 
         /// <summary>
         /// Hiding takes precedence: when patronymicHidden is true, patronymicReadonly is ignored. A
-        /// disabled patronymic box still contributes its Text to the result tuple.
+        /// disabled or hidden patronymic box still contributes its Text to the result tuple.
         /// </summary>
-        internal PersonNameForm(bool patronymicHidden = false, bool patronymicReadonly = false)
+        /// <param name="initialName">
+        /// Surname, first name and patronymic to show when the dialog opens; a null item gives an
+        /// empty field. When the tuple itself is null, the fields keep their designer defaults.
+        /// </param>
+        internal PersonNameForm(
+            bool patronymicHidden = false,
+            bool patronymicReadonly = false,
+            Tuple<string, string, string> initialName = null)
         {
             InitializeComponent();
+            if (initialName != null)
+            {
+                fillFields(initialName);
+            }
             if (patronymicHidden)
             {
                 personPatronymicLabel.Visible = false;
@@ -206,11 +217,26 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        private void fillFields(Tuple<string, string, string> initialName)
+        {
+            personSurnameText.Text = initialName.Item1;
+            personNameText.Text = initialName.Item2;
+            personPatronymicText.Text = initialName.Item3;
+            // TextChanged is not raised when the supplied surname equals the default one, so the
+            // button is checked here explicitly.
+            updateOkButton();
+        }
+
         private void onSurnameChanged(object sender, EventArgs e)
         {
-            // The button's initial state comes from the designer, because the default surname is
-            // assigned before this handler is attached. After that, it follows each surname
-            // change.
+            updateOkButton();
+        }
+
+        private void updateOkButton()
+        {
+            // Without a supplied name the button's initial state comes from the designer, because
+            // the default surname is assigned before onSurnameChanged is attached. After that, it
+            // follows each surname change.
             okButton.Enabled = !string.IsNullOrWhiteSpace(personSurnameText.Text);
         }
 
